When the tape loader's code names several blocks and some give no file, the result says nothing about them. A cut-short tape looks the same as a complete one. Blocks that follow one passed over also carry too low a number.

The result should list every block the code names that produced no file, with its number, start address, length, boot file, where the search stood and a readable reason. The number given to each file should be the block's own place in the code's list. Existing ways of building and reading the result must keep working.

The block list tells us exactly what the tape ought to hold, yet the reading loop has two exits that leave no trace. When the lead-in search reaches the limit, the method simply returns, and the comment there admits that this block and every later one go unread. When a lead-in is found but the waves after it lack one of the two lengths, the loop continues with the next block. In both cases the caller receives two lists, Blocks and Files, and nothing that says a third of the programme is absent.

The second exit has a further effect. The number is incremented only in the call to Make, after a block has been read, so a block that is passed over does not advance it. With three blocks named, if the first has no long waves after its lead-in and the second reads well, Make gets 1 for what is really the second entry. The addresses come from that second entry, so the file's number and its contents disagree. Under the new lines the increment sits at the top of the loop body and Make gets 2.

I want that number right before reporting anything, because a list of missing blocks is useless if its numbers clash with those on the files. With the old counting, the first block would be reported missing as number 1 while a file numbered 1 also exists. Counting at the top makes each number belong to exactly one entry of v.Blocks: 1 is missing, 2 and 3 are files. When nothing is passed over, every file keeps the number it has today.

For the report itself I considered adding a sentence to the notes of the last file read. That fails in the plainest case, a tape where no block at all is found, since there is no file to carry the sentence. I also considered returning an empty TapeFile for each absent block, but anything that counts or exports Files would then meet entries that hold no data. A separate list keeps Blocks and Files to what was actually decoded.

That list goes on Result as a property in the record's body instead of a third positional parameter. A positional parameter would alter the constructor and the deconstruction, and any code that writes the two-list form would stop compiling. A body property with its own empty list leaves both alone. The one subtle effect is that record equality now also compares the Missing list by reference, which I accept: the two existing lists are already compared that way, so separately built results are unequal today as well.

Each entry is a small record of the boot file, number, start, byte count, wave and a note. The numeric fields let a caller sort or match without parsing text, and the note follows the wording style already used for notes in this code. I leave out an enumeration of reasons, since there are only a few and the note spells each out. The list is filled in the order the blocks are met.

At the first exit, one absent lead-in means several absent blocks. With five named and the search failing on the third, the present code returns with two files and no remark. The new lines add entries for 3, 4 and 5. Only the third was really searched for, so only it gets the full reason; the others say they were not searched for because block 3 has no lead-in. Claiming that each was looked for would be untrue.

There is a trap in giving the time at which that search began. After the last block on a tape, the position is set to the greater of the trailer's end and the next wave, and that may well lie past the final wave. Asking Cyberload.Clock for the time of such a position is probably unsafe, so I ask only when the starting position is below the limit. Otherwise the note says that no waves are left to search. The Wave field still holds the raw position, and its comment warns that it can equal the number of waves.

At the second exit I report the lead-in's closing wave, which is a real wave because the limit check has already passed. The reason says whether short or long waves are lacking; if both counts are zero it names the short ones, which is still true. This exit probably also catches a sound block that opens with a long run of zero bytes, as those would be short waves only. I leave that decision as it is, since changing how such blocks are decoded is a separate question, but the user now at least learns that the block was passed over.

The missing entry needs the same length that the decoder works out, including the wrap past the top of memory. I move that arithmetic into Size so the two cannot drift apart. From $0801 to $0A01 it gives 512, from $F000 to $0000 it gives 4,096, and equal addresses give 65,536, just as the present lines do. The explanatory comment moves along with it.

Blocks that are read only in part stay out of the new list. They still reach result.Blocks and result.Files, so listing them again would count the same block twice. The rule stays simple: every entry of v.Blocks ends as either one file or one missing entry, unless the work is cancelled. That gives a check that holds for any tape, namely that the files and missing entries for one loader copy add up to v.Blocks.Count.

Tests should pin that sum down on a tape cut after its second block of five, expecting numbers 3, 4 and 5 in Missing with the first reason differing from the rest. Another should end the tape exactly at the last block's trailer, to prove that no time is requested past the final wave. A third should put only short waves after the first lead-in and expect the next file to be number 2. A complete tape should give an empty list and the same files as before.

@@ -5,7 +5,8 @@
  * call to the wait routine it collects one block's start and end address. Find takes the matching
  * copies in tape order, pairs each with the earlier file that calls into it, and passes the waves
  * between that copy and the next to Read. Read finds each block's lead-in, decodes its bytes and
- * records a TapeBlock and, through Make, a TapeFile.
+ * records a TapeBlock and, through Make, a TapeFile. A block the code names that gives no file is
+ * recorded through Miss as a MissingBlock.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +71,22 @@
     /// </summary>
     private sealed record Values(TapeFile File, int Run, int LeadTimer, int BitTimer, int Count, List<(int Start, int End)> Blocks);
 
-    public sealed record Result(List<TapeBlock> Blocks, List<TapeFile> Files);
+    /// <summary>
+    /// A block the loader's code names that gave no file. Number is its place in the code's list,
+    /// from 1, and Bytes the length its addresses ask for. Wave is where the search for it began,
+    /// or the short wave ending its lead-in when one was found; it can equal the number of waves
+    /// when the tape ends there. Note says in words what is missing and why.
+    /// </summary>
+    public sealed record MissingBlock(TapeFile Boot, int Number, int Start, int Bytes, int Wave, string Note);
+
+    public sealed record Result(List<TapeBlock> Blocks, List<TapeFile> Files)
+    {
+        /// <summary>
+        /// The named blocks that gave no file, in the order they were looked for; a block read only
+        /// in part is in Files instead.
+        /// </summary>
+        public List<MissingBlock> Missing { get; } = new List<MissingBlock>();
+    }
 
     public static Result Find(Waves waves, IReadOnlyList<TapeFile> files, double c64Clock,
         IReadOnlyList<TapeBlock> taken, System.Threading.CancellationToken token = default)
@@ -318,6 +334,9 @@
         foreach ((int start, int end) b in v.Blocks)
         {
             int lo = b.start, hi = b.end;
+            // Counted before the block can be passed over, so number is always its place in Blocks.
+            number++;
+            int searched = at;
             int lead1 = -1, seen = 0;
             // Waves of at least lead count toward the lead-in; a shorter one ends it once Count
             // long waves came first, otherwise the run restarts.
@@ -353,9 +372,19 @@
                     seen = 0;
                 }
             }
-            // With no lead-in before the limit, neither this block nor any later one is read.
+            // With no lead-in before the limit, neither this block nor any later one is read; all of
+            // them are recorded as missing.
             if (at >= to)
             {
+                // searched can lie past the last wave, so its time is asked for only below the limit.
+                string why = searched < to
+                    ? $"no lead-in of {v.Count} long waves and a short one from {Cyberload.Clock(waves, searched)} to the end of its part of the tape"
+                    : "no waves are left to search";
+                for (int n = number; n <= v.Blocks.Count; n++)
+                {
+                    result.Missing.Add(Miss(waves, v, boot, n, searched,
+                        n == number ? why : $"not searched for, since block {number} has no lead-in"));
+                }
                 return;
             }
             // The short wave ending the lead-in; Make reports its time.
@@ -379,16 +408,12 @@
             }
             if (ln == 0 || hn == 0)
             {
+                result.Missing.Add(Miss(waves, v, boot, number, leader,
+                    $"no {(ln == 0 ? "short" : "long")} waves straight after the lead-in that ends at {Cyberload.Clock(waves, leader)}"));
                 continue;
             }
             var bits = new LoaderReading.Bits(WaveBits.With(waves, at1, reading.Limit(at1), 0, low / ln, high / hn));
-            // End is exclusive and wraps: lo $0801 and hi $0A01 give 512 bytes, and equal values
-            // give 65,536.
-            int bytes = (hi - lo) & 0xFFFF;
-            if (bytes == 0)
-            {
-                bytes = 0x10000;
-            }
+            int bytes = Size(lo, hi);
             var data = new List<byte>(bytes);
             for (int i = 0; i < bytes; i++)
             {
@@ -437,10 +462,32 @@
                 block = block with { ChecksumBad = true };
             }
             result.Blocks.Add(block);
-            result.Files.Add(Make(waves, block, boot, v, ++number, leader));
+            result.Files.Add(Make(waves, block, boot, v, number, leader));
             // The next lead-in is searched after this block's trailer, at least one wave on.
             at = Math.Max(block.TrailerEnd, at + 1);
         }
+    }
+
+    /// <summary>
+    /// The number of bytes from start to end. End is exclusive and wraps: $0801 and $0A01 give 512
+    /// bytes, and equal values give 65,536.
+    /// </summary>
+    private static int Size(int start, int end)
+    {
+        int bytes = (end - start) & 0xFFFF;
+        return bytes == 0 ? 0x10000 : bytes;
+    }
+
+    /// <summary>
+    /// Describes block number, counted from 1, as missing; why completes its note.
+    /// </summary>
+    private static MissingBlock Miss(Waves waves, Values v, TapeFile boot, int number, int wave, string why)
+    {
+        (int start, int end) = v.Blocks[number - 1];
+        int bytes = Size(start, end);
+        return new MissingBlock(boot, number, start, bytes, wave,
+            $"Block {number} of {v.Blocks.Count} the code names, {bytes:N0} bytes from ${start:X4}, " +
+            $"for the loader in the file at {Cyberload.Clock(waves, v.File.FirstWave)}: {why}");
     }
 
     private static TapeFile Make(Waves waves, TapeBlock b, TapeFile boot, Values v, int number, int ends)
